The add-on product list gives no word on how a search went. When nothing matches, the grid is simply empty, which looks the same as a search that is still running or one whose page failed to load, and an old message can linger in the main window's result area. Every reload should clear that area. As pages arrive, it should say in Portuguese how many products are loaded and whether more can be scrolled to, or that nothing matched the searched text. A failed page load should show its error there. Superseded searches, or a screen already left, must not write there.

When updateGrid runs, it stores the search text in strFiltro, builds an InfiniteSource and hands it to the grid. From then on the source asks for pages by itself, and the FetchRows handler only copies the rows and the HasMoreRows flag into the event arguments. Nothing tells the user what came back. An empty page and a page still on its way leave the same blank grid, and whatever text winPai.bResult held before the search is not touched by these lines.

Failures have the same gap. The handler is attached inside the try of updateGrid, but it probably runs later, once the grid asks for rows, so that try does not reliably cover an exception thrown by ProdutoBLL.listJoinAdicional. The file's opening comment says errors are shown in the main window's result area, and for a failing page that is not something these lines guarantee. If I report successful loads, I should report failed ones in the same spot, otherwise silence stays ambiguous.

The information is already at hand. Inside the private FetchRows method I know e.Skip, the length of the page, and whether the page is full compared with Entity.Login.get.User.Linhas. The number of products loaded so far is e.Skip plus the page length. I prefer this to a separate count query, which would cost another database call per search and need a BLL method I would have to add elsewhere. The price is that the total is only known once the last page arrives, so the wording has to separate "loaded so far" from "found".

With Linhas at 50, a first page of 50 rows gives HasMoreRows true today and no text. With the new lines it also gives "50 produtos carregados, role a lista para ver mais." If the next page has 37 rows, e.Skip is 50, the total is 87 and the text becomes "87 produtos encontrados." A search for "pizza" that returns no rows gives an empty grid and nothing else now; afterwards the area reads: Nenhum produto encontrado para "pizza". With an empty filter the quoted part is left out.

One boundary deserves care. If exactly 50 products match, the first page is full, so another fetch follows and returns zero rows. Judging emptiness by the page alone would then announce that nothing was found beneath a grid with 50 rows. Because I test the accumulated total, that second fetch gives "50 produtos encontrados." instead. A total of one uses the singular form, so it reads "1 produto encontrado."

The source probably raises FetchRows on a worker thread, so I must not touch bResult or the grid from there. The status therefore goes through Dispatcher.BeginInvoke. Posting also helps if the first fetch happens while updateGrid is still assigning ItemsSource, since the queued action only runs after that method has finished and the grid already holds the new source. A blocking Invoke would solve the threading as well, but it makes the fetch wait for the interface for no benefit.

Two searches in quick succession can leave a slow page from the first one finishing after the second has started. For that reason the queued action compares gridControl.ItemsSource with the source that produced the page and drops the text when they differ. It also checks IsLoaded, because a page can finish after the user has moved to another screen, and a product count would make no sense there. For the same check to be possible, FetchRows receives the source along with the event arguments; it is private, so its signature is free to change.

At the start of a reload I considered writing a "searching" text, but leaving the screen before the page arrives would strand it, since the later status is deliberately dropped. Clearing the area is safer: empty means no answer yet, and any text that follows belongs to the current search. The clearing is also guarded by IsLoaded. The add-on editor calls updateGrid on its owner, and that owner may no longer be on screen, in which case another screen's message should survive.

That editor call brings a visible consequence: a refresh coming from it now ends with a count in the result area too. If the editor writes its own message there first, the count will replace it, which still has to be checked. updateGrid keeps its name and its empty parameter list, so the call itself compiles unchanged. On a failed fetch I show the text from getExceptionMessage and then rethrow with a bare throw, so the source sees the same exception it sees today and handles it as before.

Tests should pin down the wording for totals of 0, 1 and several, with and without a filter, and with more rows pending or not. The exact-multiple case, skip 50 with an empty page, matters most. On the screen itself I would check that a replaced source writes nothing, that a page finishing after navigation writes nothing, and that a throwing fetch both shows its message and still reaches the source.

@@ -3,7 +3,8 @@
  * box, or Enter in it, rebuilds the grid's data source. The source calls FetchRows for each page,
  * which reads the saved filter and turns the grid's sort into an order-by string. New and edit
  * open the add-on editor with this view as owner. Delete removes every add-on of the selected
- * product after confirmation. Errors are shown in the main window's result area.
+ * product after confirmation. The main window's result area shows errors and, as pages arrive,
+ * how many products the current search has loaded or that it found none.
  */
 using MibeVio.Outros.GourmetUIs;
 using MibeVio.Outros.GourmetUIs.AdicionalUIs;
@@ -117,6 +118,11 @@
 
         public void updateGrid() {
             try {
+                // Drops the message of an earlier action, so what appears next belongs to this
+                // search. The editor may call this after the user has left the screen.
+                if (IsLoaded)
+                    winPai.bResult.Content = string.Empty;
+
                 strFiltro = txtSearch_Nome.Text;
 
                 // Each search builds a new on-demand source, and assigning it below replaces
@@ -129,10 +135,17 @@
                 // control unloads.
                 Unloaded += (o, e) => source.Dispose();
                 source.FetchRows += (o, e) => {
-                    var result = FetchRows(e);
-
-                    e.Result = result.Rows;
-                    e.HasMoreRows = result.HasMoreRows;
+                    try {
+                        var result = FetchRows(source, e);
+
+                        e.Result = result.Rows;
+                        e.HasMoreRows = result.HasMoreRows;
+                    } catch (Exception ex) {
+                        mostrarStatus(source, ex.getExceptionMessage());
+
+                        // The source still has to know that the page failed.
+                        throw;
+                    }
                 };
 
                 gridControl.ItemsSource = source;
@@ -141,7 +154,7 @@
             }
         }
 
-        private FetchRowsResult FetchRows(FetchRowsEventArgs e) {
+        private FetchRowsResult FetchRows(InfiniteSource source, FetchRowsEventArgs e) {
 
             // Fetches one page starting at e.Skip, filtered by the captured text and ordered by
             // the grid's current sort.
@@ -150,7 +163,41 @@
             var result = list.ToArray();
             // More rows are requested only when the page came back full. For example, with Linhas
             // at 50, 50 rows means another fetch, while 37 ends paging.
-            return new FetchRowsResult(result, list.Count.Equals(Entity.Login.get.User.Linhas), null);
+            bool blnTemMais = list.Count.Equals(Entity.Login.get.User.Linhas);
+
+            mostrarStatus(source, getStatusBusca(e.Skip + result.Length, blnTemMais));
+
+            return new FetchRowsResult(result, blnTemMais, null);
+        }
+
+        /// <summary>
+        /// Describes the search so far. The total counts every page loaded, so an empty last page
+        /// after full ones is not reported as an empty search.
+        /// </summary>
+        private string getStatusBusca(int intTotal, bool blnTemMais) {
+            if (intTotal.Equals(0))
+                return strFiltro.isEmpty()
+                    ? "Nenhum produto encontrado."
+                    : "Nenhum produto encontrado para \"" + strFiltro + "\".";
+
+            string strPlural = intTotal.Equals(1) ? string.Empty : "s";
+            string strProdutos = intTotal + " produto" + strPlural;
+
+            return blnTemMais
+                ? strProdutos + " carregado" + strPlural + ", role a lista para ver mais."
+                : strProdutos + " encontrado" + strPlural + ".";
+        }
+
+        /// <summary>
+        /// Shows a text about a source in the main window. Pages may be fetched outside the UI
+        /// thread, so the text is posted to it. It is dropped if a newer search has replaced the
+        /// source or the user has left this screen.
+        /// </summary>
+        private void mostrarStatus(InfiniteSource source, string strStatus) {
+            Dispatcher.BeginInvoke(new Action(() => {
+                if (IsLoaded && ReferenceEquals(gridControl.ItemsSource, source))
+                    winPai.bResult.Content = strStatus;
+            }));
         }
 
         /// <summary>
